The floating debug text above a user player is hard to read and misleading. Whenever the navigation agent has a path, the path status is glued onto the stored message on every update, so the text keeps getting longer until something else overwrites the message. Command notices such as "Drill" or "EnterFishing" go through the same single message slot, so the next status line can wipe them out almost at once. The overlay should show the current state, status line, path status and clip once each. It should also keep a short, timed list of recent one-off events, including arriving at a destination and finishing leaving fishing.

Today the overlay keeps a single `message` string, and two routes rebuild the text. `SetMessage` writes `state + "\n" + msg` and remembers `msg`. `UpdateMyState` runs from `Update` and rebuilds from `state`, `message` and the current clip name. The trouble is in `UpdateMyState`. When `navigation.hasPath` is true it runs `message += "\n" + navigation.path.status.ToString()`, which changes the stored message instead of only the displayed text. On the next frame the same line is appended again. Unless something calls `SetMessage` in between, the message grows by one "PathComplete" (or "PathPartial") line per frame.

Take an example. `message` is "Idle", the agent has a complete path, and nothing calls `SetMessage` for three frames. After the third frame `message` is "Idle\nPathComplete\nPathComplete\nPathComplete" and the mesh shows all of it, followed by the clip name. `CheckDestination` resets the message whenever it runs, and the base class probably calls it every frame. So in the best case the duplicates only pile up between resets. In the worst case the text grows without bound.

The second weakness is that commands and continuous status share one slot. `Drill`, `EnterFishing` and `ExitFishing` call `SetMessage` with their name. `CheckDestination` also calls `SetMessage`, with "Idle" or a "Running" line whose speed figure changes constantly. If, as seems likely, `CheckDestination` runs every frame, a command notice survives at most one frame before "Idle" replaces it. That defeats the point of showing it. `SetMessage` also rebuilds the text without the clip line, so the clip name briefly disappears each time it is called until the next `UpdateMyState` puts it back.

I want to separate the kinds of information. The status line stays what `SetMessage` sets, since the name is public and `CheckDestination` keeps using it for the running/idle line. The path status and clip name become their own fields, recomputed each frame in `UpdateMyState` and never folded into `message`. One-off happenings go into a short event list. The commands log there. So do the currently empty overrides `HasReachedDestination` and `ExitingFishing`, which mark moments that are otherwise invisible in the overlay: reaching the destination and the end of the exit-fishing coroutine. Finally, one private method, `BuildText`, composes the whole mesh text from these parts. Both `SetMessage` and the new logging path call it, so the two rebuild routes can no longer disagree.

I considered the smallest fix, which computes the path status into a local and appends it only to the displayed string. That ends the growth but leaves the command notices being overwritten and leaves the clip line flickering out in `SetMessage`. I also considered keeping a history of every `SetMessage` call and dropping exact repeats. That fails because the "Running" line embeds the current speed, so nearly every call is distinct and would flood the history. Making the status line transient and the events explicit is the split the code already suggests: commands say what happened, and `CheckDestination` says what is going on.

The event list is a `Queue` of a small struct holding `Time.time` and the text. `System.Collections.Generic` is already imported, so no new import is needed. It is capped at four entries, dropping the oldest when a fifth arrives. Entries older than five seconds are removed when the text is built. Each entry is shown with its age to one decimal, for example "Drill (1.3s)". That tells me whether the notice is fresh without needing a log. Pruning happens in `BuildText` because `UpdateMyState` calls it every frame, so stale entries disappear without a separate timer.

The layout keeps the old order wherever the old code had a line. The state comes first, then the status message. The path status follows only when there is a path, then the clip name, which is still appended even when empty, as before. The events come last. With the earlier example, three frames with "Idle", a complete path and a clip called "Walk" now show "Idle", "PathComplete" and "Walk" under the state on every frame. A `Drill` command followed by `CheckDestination` setting "Idle" now shows "Idle" as the status and "Drill (0.0s)" below it, counting up until it is five seconds old.

Start-up needs one adjustment. `Start` calls `SetMessage("Hello")` before any `Update` has captured `state`. The old code showed an empty first line there, and with `BuildText` concatenating `state` that stays harmless. Still, I would rather the first frame show the real state, so `Start` assigns `state = myState.ToString()` before the greeting. `clipName` and `pathStatus` start as empty strings so that `BuildText` can test `pathStatus`'s length safely before the first `UpdateMyState`.

In `UpdateMyState`, `clipName` turns from a local into a field. The try/catch around indexing the clip info stays as it is, because it is what leaves the name empty when no clip is playing. I reset `clipName` to empty at the start of each call so a stale name does not linger after the animator stops. `pathStatus` is set to the status string when `hasPath` is true and to empty otherwise. This means a path that goes away also leaves the display, which the old code handled only by accident of the message being reset.

The `Update` comment about capturing `state` before `UpdateMyState` remains true, so I leave it. The file header, however, says the commands write through `SetMessage` and lists only the old parts of the rebuild. I correct it to describe the status line, the event list and the composition. The command overrides keep calling their base methods in the same order. Only their notice moves from `SetMessage` to the event list. `ExitingFishing` logs after the base coroutine has finished, so the entry marks completion rather than the start.

One edge remains the same as before. If the base `Start` triggers `CheckDestination` before `textMesh` exists, `SetMessage` would fail just as it does today. I am not changing that ordering here. `LogEvent` is only reached from commands and later callbacks, so it is unlikely to run before `Start` completes, though that still has to be checked against the base class.

A test should pin down four things. Repeated `UpdateMyState` calls with a path leave the status line unchanged and show the path status exactly once. A fifth logged event drops the first. An event older than five seconds is gone after the next build. Calling `SetMessage` keeps the current clip name in the text. It should also check that a command logged just before `SetMessage("Idle")` still appears below the new status.

@@ -1,8 +1,9 @@
 /*
  * Shows a UserPlayer's state above the character in a floating text mesh and draws debug lines.
- * Start builds the text object, and the command overrides and CheckDestination write short
- * messages through SetMessage. Each Update keeps the text facing the camera and rebuilds it from
- * the state, the stored message, the path status and the current animation clip.
+ * Start builds the text object. CheckDestination sets the status line through SetMessage, while
+ * commands, arrivals and the end of exiting fishing are recorded through LogEvent. Each Update
+ * keeps the text facing the camera and rebuilds it from the state, the status line, the path
+ * status, the current animation clip and the recent events with their age.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,18 @@
 	TextMesh textMesh;
 	string message;
 	string state;
+	string pathStatus = string.Empty;
+	string clipName = string.Empty;
+
+	// Recent one-off events (commands, arrivals), oldest first, so they stay readable after
+	// the status line has been replaced.
+	struct DebugEvent {
+		public float time;
+		public string text;
+	}
+	Queue<DebugEvent> events = new Queue<DebugEvent>();
+	const int MaxEvents = 4;
+	const float EventLifetime = 5f;
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
@@ -26,6 +39,7 @@
 		textMesh = go.AddComponent<TextMesh>();
 		textMesh.characterSize = 0.3f;
 		textMesh.anchor = TextAnchor.LowerCenter;
+		state = myState.ToString();
 		SetMessage("Hello");
 
 	}
@@ -79,27 +93,28 @@
 
 	protected override void HasReachedDestination() {
 		base.HasReachedDestination();
-
+		LogEvent("Reached destination");
 	}
 
 	public override IEnumerator ExitingFishing() {
 		yield return StartCoroutine(base.ExitingFishing());
+		LogEvent("Left fishing");
 	}
 
 	#region // Commands
 
 	public override void Drill() {
-		SetMessage("Drill");
+		LogEvent("Drill");
 		base.Drill();
 	}
 
 	public override void EnterFishing() {
-		SetMessage("EnterFishing");
+		LogEvent("EnterFishing");
 		base.EnterFishing();
 	}
 
 	public override void ExitFishing() {
-		SetMessage("ExitFishing");
+		LogEvent("ExitFishing");
 		base.ExitFishing();
     }
     #endregion
@@ -107,12 +122,37 @@
     #region // Debug
 
     public void SetMessage(string msg) {
-		textMesh.text = state + "\n" + msg;
 		message = msg;
+		BuildText();
+	}
+
+	// Records a one-off event with the time it happened; it stays listed under the status
+	// until newer events push it out or it grows older than EventLifetime.
+	public void LogEvent(string msg) {
+		events.Enqueue(new DebugEvent { time = Time.time, text = msg });
+		while (events.Count > MaxEvents) {
+			events.Dequeue();
+		}
+		BuildText();
+	}
+
+	void BuildText() {
+		while (events.Count > 0 && Time.time - events.Peek().time > EventLifetime) {
+			events.Dequeue();
+		}
+		string text = state + "\n" + message;
+		if (pathStatus.Length > 0) {
+			text += "\n" + pathStatus;
+		}
+		text += "\n" + clipName;
+		foreach (DebugEvent e in events) {
+			text += "\n" + e.text + " (" + (Time.time - e.time).ToString("F1") + "s)";
+		}
+		textMesh.text = text;
 	}
 
 	public void UpdateMyState() {
-		string clipName = string.Empty;
+		clipName = string.Empty;
 		try {
 			if (animator.GetCurrentAnimatorClipInfo(0) != null) {
 				// Indexing throws when no clip is playing; the catch below then leaves clipName
@@ -123,10 +163,9 @@
 		} catch (Exception e) {
 			e.ToString();
 		}
-		if (navigation.hasPath) {
-			message += "\n" + navigation.path.status.ToString();
-		}
-		textMesh.text = state + "\n" + message + "\n" + clipName;
+		// Kept apart from message so it is shown once instead of being appended every frame.
+		pathStatus = navigation.hasPath ? navigation.path.status.ToString() : string.Empty;
+		BuildText();
     }
     #endregion
 }
